Every database these tests build holds exactly one row, and each test only ever touches one database. So several things are never checked: whether reads come back complete and in the requested order, whether detach/attach and backup/restore carry every row across and drop rows added after the backup, and whether work on one database leaves another alone. A helper that dropped all but the first row, or ran a statement against the wrong database, would still pass today. The suite should build databases with several rows and pin down order, completeness and isolation throughout.

The test class builds its data through one private helper, `CreateWithItem(string name)`. It creates a database and runs one batch: "create table item (id int, name nvarchar(50)); insert into item values (1, '" + name + "')". Every test that builds a database starts from that helper, so every database in the suite holds a single row with id 1. Two read helpers sit on top of it. `Names` runs "select name from item order by name" through `Query` and collects the first table's rows. `DatabaseLife` opens `ExecuteReader`, reads one row and checks only that its first column is `1L`.

With a single row, a whole class of faults cannot show up. `Names` uses an ORDER BY, but with one row nothing can come out of order. A reader that stopped after the first row, or a `Query` that returned only the first row of its table, would still give exactly what the assertions expect. The same is true of the round trips. `DetachAndAttach` checks `new[] { "kept" }` after reattaching. `BackupAndRestore` checks `new[] { "before" }` after each restore. Both would pass if only one row survived the trip. No test ever holds two databases at once, so nothing shows that `ExecSQL(db, ...)` and `Query(db, ...)` really act on the database they are given rather than on whichever one was opened last.

I want one purpose served throughout: enough rows and databases in play that order, completeness and isolation are actually exercised. The natural starting point is the creation helper. I considered writing a second helper for many rows next to `CreateWithItem`, but that would leave two nearly identical ways to build a database. It would also push the multi-row case into new tests only, while the existing round-trip tests kept their single rows. I would rather change `CreateWithItem` to take `params string[] names` and emit one insert per name, numbered from 1 in the order given. Each existing one-argument call keeps its exact SQL. For example, `CreateWithItem("one")` still produces "create table item (id int, name nvarchar(50)); insert into item values (1, 'one')", so nothing those tests rely on shifts. The doc comment about pasting names literally stays true, and I extend it to say how ids are assigned.

For a call like `CreateWithItem("pear", "apple", "fig")`, the batch becomes the create statement followed by "; insert into item values (1, 'pear'); insert into item values (2, 'apple'); insert into item values (3, 'fig')". I chose separate insert statements over one multi-row VALUES list. The existing helper already sends a semicolon-separated batch through `ExecSQL`, so this form asks nothing new of the server the fixture stands up.

Alongside `Names` I add an `Ids` reader that goes through `ExecuteReader` with "select id from item order by id" and collects `GetInt64(0)` for every row. It uses the same accessor `DatabaseLife` already uses on the id column, so it expects the id values to come back the way that test already assumes. Having `Names` go through `Query` and `Ids` go through `ExecuteReader` means both read paths of the helper are checked for completeness. It also gives two different orderings of the same rows. With pear, apple and fig, `Names` must give apple, fig, pear while `Ids` must give 1, 2, 3. A read that ignored the ORDER BY and returned insertion order would fail the first. One that dropped rows would fail both.

In `DatabaseLife` I sharpen the reader block. Today it checks only the id. I also check `GetString(1)` is "one", and that a second `Read()` returns false, because the table holds exactly one row there. That pins the reader to the right row and the right row count, not just the first cell.

A new `SeveralRows` test uses the three-fruit database. It asserts both orders, deletes 'fig' with `ExecSQL`, and then expects names apple, pear and ids 1, 2. Fig was inserted third, so it carries id 3, and the remaining ids are exactly 1 and 2. This checks that a targeted delete removes just that row and that both readers see the change.

A new `DatabasesAreSeparate` test creates two databases, one holding "left" and one holding "right", and asserts their names differ. It updates every row in the first to "changed", then reads both: the first must show "changed" and the second must still show "right". It then deletes the first database. `GetDBList` must no longer contain it but must still contain the second, the second's .mdf must still exist, and its contents must be unchanged. This is the only place in the suite where a helper call could reach the wrong database and be caught.

`DetachAndAttach` moves to `CreateWithItem("kept", "also")`. After `AppendDataBase` and again after `AppendDataBase2`, it expects names { "also", "kept" } and ids { 1, 2 }, so both rows must survive each detach/attach cycle. The comment about the empty name and null still attaching under the original name remains accurate, since those reads still follow the attach calls. The name recovery through `GetDbNameByMdfFile` and the plain `Exception` for a missing file stay exactly as they are.

`BackupAndRestore` gets the most. The database starts with "before" and "kept". After the two `BackupDataBase` calls, I assert both .bak files exist at the folder-plus-name path they were given. The path form is identical for the two overloads: `folder` plus `db + "-1.bak"` in one case and `folder + db + "-2.bak"` in the other. After the update to 'after', I also insert a third row with id 3. Restoring the first backup must then bring back exactly { "before", "kept" } with ids { 1, 2 }, which proves the restore discards a row added after the backup and does more than undo changed values. The comment above the restore says the update must be undone, so I extend it to cover the inserted row as well. After "delete from item", restoring the second backup must again give both names. Only the expected arrays grow; none of the existing checks loosen.

In `CompressReadOnlyAndOffline`, the read-only section checks only that an insert is refused. I add that an update and a delete are refused with `SqlException` too, and that `Names` still returns { "x" } afterwards. That shows read-only blocks every kind of write and that the refused statements left the data untouched. The compress and offline checks stay as they are.

Edge cases are few. Names still go into the SQL literally, so the new callers use plain words with no quotes, and the helper's comment keeps saying so. A call with no names at all would create an empty table; nothing relies on that, and it is harmless. The fixture probably hands out a fresh database on every `CreateDatabase` call, which the new isolation test relies on. The `Assert.NotEqual` on the two names makes that assumption explicit instead of leaving it silent.

Nothing outside this test class changes. Every call the new lines make is one the file already makes, or an ordinary reader or file-system call: `GetString`, `Read` and `File.Exists`. The version test and the connection test are untouched.

@@ -40,13 +40,32 @@
             return names;
         }
 
+        private List<long> Ids(string db)
+        {
+            List<long> ids = new List<long>();
+            using (SqlDataReader reader = _helper.ExecuteReader(db, "select id from item order by id"))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt64(0));
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
-        /// The name is pasted into the SQL literally, so callers pass plain words without quotes.
+        /// Creates a database holding one item row per name, with ids numbered from 1 in the order given.
+        /// The names are pasted into the SQL literally, so callers pass plain words without quotes.
         /// </summary>
-        private string CreateWithItem(string name)
+        private string CreateWithItem(params string[] names)
         {
             string db = _standIn.CreateDatabase();
-            _helper.ExecSQL(db, "create table item (id int, name nvarchar(50)); insert into item values (1, '" + name + "')");
+            string sql = "create table item (id int, name nvarchar(50))";
+            for (int i = 0; i < names.Length; i++)
+            {
+                sql += "; insert into item values (" + (i + 1) + ", '" + names[i] + "')";
+            }
+            _helper.ExecSQL(db, sql);
             return db;
         }
 
@@ -82,6 +101,8 @@
             {
                 Assert.True(reader.Read());
                 Assert.Equal(1L, reader.GetInt64(0));
+                Assert.Equal("one", reader.GetString(1));
+                Assert.False(reader.Read());
             }
 
             _helper.DeleteDataBase(db);
@@ -92,9 +113,42 @@
         }
 
         [Fact]
+        public void SeveralRows()
+        {
+            string db = CreateWithItem("pear", "apple", "fig");
+            // Names sorts by name and Ids by id, so the same rows come back in two different orders.
+            Assert.Equal(new[] { "apple", "fig", "pear" }, Names(db));
+            Assert.Equal(new[] { 1L, 2L, 3L }, Ids(db));
+
+            // 'fig' was inserted third, so only id 3 goes away.
+            _helper.ExecSQL(db, "delete from item where name = 'fig'");
+            Assert.Equal(new[] { "apple", "pear" }, Names(db));
+            Assert.Equal(new[] { 1L, 2L }, Ids(db));
+        }
+
+        [Fact]
+        public void DatabasesAreSeparate()
+        {
+            string first = CreateWithItem("left");
+            string second = CreateWithItem("right");
+            Assert.NotEqual(first, second);
+
+            // A statement against one database must leave the other one as it was.
+            _helper.ExecSQL(first, "update item set name = 'changed'");
+            Assert.Equal(new[] { "changed" }, Names(first));
+            Assert.Equal(new[] { "right" }, Names(second));
+
+            _helper.DeleteDataBase(first);
+            Assert.DoesNotContain(first, _helper.GetDBList());
+            Assert.Contains(second, _helper.GetDBList());
+            Assert.True(File.Exists(Mdf(second)));
+            Assert.Equal(new[] { "right" }, Names(second));
+        }
+
+        [Fact]
         public void DetachAndAttach()
         {
-            string db = CreateWithItem("kept");
+            string db = CreateWithItem("kept", "also");
             _helper.DetachDataBase(db);
             Assert.DoesNotContain(db, _helper.GetDBList());
             Assert.True(File.Exists(Mdf(db)));
@@ -105,11 +159,13 @@
             // An empty name here and null in AppendDataBase2 below both still attach under the
             // original name, as the following Names reads show.
             _helper.AppendDataBase("", Mdf(db), Ldf(db));
-            Assert.Equal(new[] { "kept" }, Names(db));
+            Assert.Equal(new[] { "also", "kept" }, Names(db));
+            Assert.Equal(new[] { 1L, 2L }, Ids(db));
 
             _helper.DetachDataBase(db);
             _helper.AppendDataBase2(null, Mdf(db), Ldf(db));
-            Assert.Equal(new[] { "kept" }, Names(db));
+            Assert.Equal(new[] { "also", "kept" }, Names(db));
+            Assert.Equal(new[] { 1L, 2L }, Ids(db));
             // Assert.Throws checks the exact type, so this needs a plain Exception for the missing
             // file, not a subclass.
             Assert.Throws<Exception>(() => _helper.AppendDataBase("", Path.Combine(_standIn.Folder, "none.mdf"), ""));
@@ -118,22 +174,27 @@
         [Fact]
         public void BackupAndRestore()
         {
-            string db = CreateWithItem("before");
+            string db = CreateWithItem("before", "kept");
             // The folder is given with a trailing separator for the folder-plus-file overloads,
             // while the second backup and restore pass one full path.
             string folder = _standIn.Folder + Path.DirectorySeparatorChar;
             _helper.BackupDataBase(db, folder, db + "-1.bak");
             _helper.BackupDataBase(db, folder + db + "-2.bak");
+            Assert.True(File.Exists(folder + db + "-1.bak"));
+            Assert.True(File.Exists(folder + db + "-2.bak"));
 
             _helper.ExecSQL(db, "update item set name = 'after'");
-            // The update to 'after' must be undone by restoring the first backup over the same
-            // database and files.
+            _helper.ExecSQL(db, "insert into item values (3, 'added')");
+            // The update to 'after' and the row added since the backup must both be undone by
+            // restoring the first backup over the same database and files.
             _helper.RestoreDataBase(db, folder, db + "-1.bak", db, Mdf(db), Ldf(db));
-            Assert.Equal(new[] { "before" }, Names(db));
+            Assert.Equal(new[] { "before", "kept" }, Names(db));
+            Assert.Equal(new[] { 1L, 2L }, Ids(db));
 
             _helper.ExecSQL(db, "delete from item");
             _helper.RestoreDataBase(db, folder + db + "-2.bak");
-            Assert.Equal(new[] { "before" }, Names(db));
+            Assert.Equal(new[] { "before", "kept" }, Names(db));
+            Assert.Equal(new[] { 1L, 2L }, Ids(db));
         }
 
         [Fact]
@@ -149,6 +210,10 @@
             Assert.Equal(new[] { "x" }, Names(db));
             // A read-only database still answers the select above but refuses the insert.
             Assert.Throws<SqlException>(() => _helper.ExecSQL(db, "insert into item values (2, 'y')"));
+            Assert.Throws<SqlException>(() => _helper.ExecSQL(db, "update item set name = 'y'"));
+            Assert.Throws<SqlException>(() => _helper.ExecSQL(db, "delete from item"));
+            // The refused statements leave the row untouched.
+            Assert.Equal(new[] { "x" }, Names(db));
 
             _helper.OfflineDatabase(db);
             Assert.Throws<Exception>(() => _helper.Query(db, "select name from item"));
